A DEVICE action whose command does not lead to a known device cannot be built today. If the device is gone from the device list, or the text in front of the first '|' is missing or is not a number, creating the action ends in an exception, although a bad command is otherwise meant to come back as a disabled action. Such a DEVICE action should be created as a disabled switch action that gets its command unchanged, even when the caller asks for it enabled, so that one stale entry can still be inspected and repaired. Commands that name a known device must behave as before.

The DEVICE case has to look at the command before it can choose a record class, because the choice between CameraActionRecord and SwitchActionRecord depends on the module class of the device. That early look is where things go wrong. The code takes everything in front of the first '|', runs it through Int32.Parse and indexes mServerManager.DevicesList with the result, all before any record exists. The comment above ar.Init promises that a bad command comes back as a disabled action, but a DEVICE command can fail before it ever gets to Init.

There are two kinds of failure. With the command "ON", IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException; with "|ON" the id text is empty and Int32.Parse throws a FormatException. With "7|ON" and no device 7, the check d != null is false and that branch creates no record at all, so ar is presumably still null when ar.Init is called and the result is a NullReferenceException. The last case matters most, since the command is well formed and only the device has gone.

I want all of these to end in the same place: a record that exists, carries its command and cannot run. I put the lookup into a small private method, FindDevice, which returns null when there is no '|', when the text before it does not parse, or when the list has nothing under that id. The DEVICE case then has one question to answer, whether there is a device, and the existing d != null test already asks it. The missing half is an else branch.

For the stand-in I use SwitchActionRecord. The present code already treats switch as the class for everything that is not a camera, so it is the natural default when the module class cannot be known. A dedicated placeholder class would be more explicit, but it would add another kind of IAction for the rest of the program to understand. Throwing an AuServerException, as the default case does for an unknown type, would give a clearer message but would still leave the caller without an action to show or repair. Catching exceptions around the whole case would be worse, because it could also hide faults in the device list itself.

The else branch sets enab to false before Init sees it. I do not want to rely on ParseCommand alone here: "7|ON" is sound as text, and the switch record may not object to it. The command goes to Init unchanged, so the id stays available to whoever repairs the entry. One consequence is worth knowing: if a caller later saves the action with its enabled flag, the entry is probably stored as disabled, and someone has to enable it again once the device is back. That seems right for an action that could not run anyway.

For commands that work today nothing moves. "7|ON" with a camera at id 7 still gives a CameraActionRecord with the caller's flag, and any other module class still gives a SwitchActionRecord. Int32.TryParse without a style argument accepts the same number formats as Int32.Parse, so an id with spaces around it is read as before, and one too large for an int now counts as no device instead of throwing an OverflowException. A null command still fails in IndexOf; I leave that alone, as it is a caller's mistake and not a stale entry.

Tests should pin down "ON", "|ON", "x|ON" and "7|ON" without a device 7, each passed as enabled and each expected back as a disabled switch action, plus the camera and switch cases with the flag both ways. Two things still have to be checked: that the DevicesList indexer gives null for an unknown id, as the present null test implies, and that the switch record's ParseCommand accepts a command whose device is missing without throwing.

@@ -2,8 +2,9 @@
  * Builds the ActionRecord subclass that matches an action type and initialises it with its macro
  * id, enabled flag and command, so that the command is parsed before the action is returned. For
  * DEVICE, the device id in front of the first '|' selects a camera or a switch action according to
- * the device's module class. An unknown type throws UNKNOWN_ACTIONTYPE, and the message shows the
- * value in hexadecimal.
+ * the device's module class. A DEVICE command that leads to no known device gives a disabled switch
+ * action, so that the entry can still be inspected and repaired. An unknown type throws
+ * UNKNOWN_ACTIONTYPE, and the message shows the value in hexadecimal.
  */
 using System;
 
@@ -37,10 +38,7 @@
                     ar = new RunAppRecord(id, String.Empty, order);
                     break;
                 case EMacroActionType.DEVICE:
-                    // For "7|ON" this reads 7; a command that has no '|' makes Substring throw
-                    // before any record is created.
-                    int deviceId = Int32.Parse(command.Substring(0, command.IndexOf('|')));
-                    AbstractDevice d = mServerManager.DevicesList[deviceId];
+                    AbstractDevice d = FindDevice(command);
                     if (d != null)
                     {
                         EModuleClass aclass = d.DeviceModule.ModuleClass;
@@ -50,15 +48,39 @@
                         else
                             ar = new SwitchActionRecord(id, String.Empty, order);
                     }
+                    else
+                    {
+                        // Nothing tells which module class the device had, so a switch action
+                        // stands in for it, disabled whatever the caller asked for.
+                        ar = new SwitchActionRecord(id, String.Empty, order);
+                        enab = false;
+                    }
                     break;
                 default:
                     throw new AuServerException(AuServerError.UNKNOWN_ACTIONTYPE, "Unknown action type 0x" + ((uint)atype).ToString("X"));
             }
 
             // Init runs the subclass ParseCommand, so a bad command comes back as a disabled
-            // action rather than as an exception.
+            // action rather than as an exception. A DEVICE action without a known device is
+            // already disabled here, and its command is handed on unchanged.
             ar.Init(macId, enab, command);
             return ar;
         }
+
+        // Returns the device named by the id in front of the first '|', which is 7 for "7|ON".
+        // Returns null when the command has no '|', when the text before it is not a whole
+        // number, or when the list holds no such device.
+        private static AbstractDevice FindDevice(string command)
+        {
+            int sep = command.IndexOf('|');
+            if (sep < 0)
+                return null;
+
+            int deviceId;
+            if (!Int32.TryParse(command.Substring(0, sep), out deviceId))
+                return null;
+
+            return mServerManager.DevicesList[deviceId];
+        }
     }
 }
